A spot position only carries an unrealized profit figure frozen when it was created. It does not say which price that figure was taken at, and there is no way to bring it up to date when the market moves. The exchange streams value positions at their own entry price, so a screen showing them has nothing useful to display. A position should report its valuation price (or that it is unknown), cost, market value and profit ratio, and be able to produce a revalued copy at a new price, rejecting zero or negative prices. Existing ways of creating positions must keep working unchanged.

SpotPosition is an immutable snapshot: the constructor copies its arguments into readonly fields, and UnrealizedProfit returns whatever number was handed in. The comment on that property says the figure needs to be calculated against the current price, yet nothing on the object records which price was used. Once the snapshot exists, a reader cannot tell a profit of zero that means the market sits at entry from a profit of zero that means nobody has priced the position yet.

That ambiguity is the normal case. The stream services for the various exchanges call FromTracker with tracker.EntryPrice as the price, so the position is valued against its own cost and the resulting profit is presumably zero every time. Those services react to trades and balances and probably have no market price at hand, so I do not see this as a mistake in them. The gap is on this side: whoever receives the position and does have a ticker price has to redo the arithmetic outside the type and carry the result separately.

I want the valuation to belong to the position. It keeps the price it was valued at, exposes CostBasis, MarketValue and UnrealizedProfitRate derived from its own fields, and offers Revalue, which returns a new SpotPosition at a given price. Returning a new object keeps the readonly design intact, and that matters because a position pushed to an observer may be held by several readers. A settable price would let one of them change what another sees.

The obvious alternative is to call FromTracker again with a fresh price. That needs the tracker, which a consumer of the stream probably does not hold, and it re-reads quantity and entry price, so a price tick could also bring in a trade that the stream has not published yet. Revaluing from the snapshot's own entry price and amount keeps those three figures consistent with one another. I leave the tracker's CalculateUnrealizedPnl as the source of profit in FromTracker, because replacing it here could alter what callers receive today. Whether the tracker uses the same plain price difference times quantity, or also accounts for fees, still has to be checked; if fees are included there, a revalued figure would differ by that amount.

Take a position of 2 units entered at 100 and published through FromTracker with a price of 100. Today it carries an UnrealizedProfit of presumably 0, and it goes on saying 0 when the market reaches 110. With the new members the same object reports a CurrentPrice of 100, a CostBasis of 200 and a MarketValue of 200. Calling Revalue(110) gives a second position with an UnrealizedProfit of 20, a MarketValue of 220 and an UnrealizedProfitRate of 0.1, while the first one is untouched. I express the rate as a ratio and say so in its comment, so that nobody multiplies by 100 twice.

An entry price of zero needs a deliberate answer. The constructor accepts it, and it can plausibly occur when a balance is known but its purchase history is not. A plain formula would report the whole holding as profit: 2 units at 110 would show 220 gained. I treat a non-positive entry price as a missing cost, so Revalue gives 0 profit there, MarketValue still says 220, and the rate is 0 rather than a division by zero. A position with no holding also gets 0 profit, through HasPosition, whose comment defines it as a balance above zero.

The valuation price is nullable because a position built directly from the constructor may not have one. Using 0 for that would make MarketValue claim the holding is worthless; with null, MarketValue is null as well. FromTracker records exactly the price it receives, and it must not start rejecting zero, since callers pass the entry price and that may be zero for an untracked cost. Revalue is new and has no such callers, so it can be strict: a price of zero or below throws ArgumentOutOfRangeException, because quietly accepting it would display a total loss.

For compatibility, the constructor gains one trailing optional parameter, so calls with the existing four arguments still compile, positional or named. FromTracker keeps its signature, and its profit still comes from the tracker. The new members sit on SpotPosition only. Code that holds the position as IPosition would need the concrete type to reach them, and widening that interface would affect the futures side too, so I leave it for a separate decision.

Tests should pin the 100 to 110 example, including that the source position keeps its old profit and price. They should also cover a fall below entry giving a negative profit and rate, a zero entry price giving zero profit but a real market value, a four-argument construction giving null for both CurrentPrice and MarketValue, and Revalue throwing for 0 and for a negative price. One more check that two successive revaluations give the same result as going straight to the last price would guard against profit ever being accumulated instead of recalculated.

@@ -13,6 +13,7 @@
     private readonly decimal _entryPrice;
     private readonly decimal _positionAmt;
     private readonly decimal _unrealizedProfit;
+    private readonly decimal? _currentPrice;
 
     /// <summary>
     /// 포지션 심볼 (예: BTCUSDT)
@@ -30,9 +31,29 @@
     public decimal PositionAmt => _positionAmt;
 
     /// <summary>
-    /// 미실현 손익 (현재가 기준 계산 필요)
+    /// 미실현 손익 (생성 시점의 평가 가격 기준, 가격 변동 시 Revalue 사용)
     /// </summary>
     public decimal UnrealizedProfit => _unrealizedProfit;
+
+    /// <summary>
+    /// 평가에 사용된 현재가 (알 수 없으면 null)
+    /// </summary>
+    public decimal? CurrentPrice => _currentPrice;
+
+    /// <summary>
+    /// 매입 금액 (평균 진입가 × 수량)
+    /// </summary>
+    public decimal CostBasis => _entryPrice * _positionAmt;
+
+    /// <summary>
+    /// 평가 금액 (현재가 × 수량, 현재가를 알 수 없으면 null)
+    /// </summary>
+    public decimal? MarketValue => _currentPrice * _positionAmt;
+
+    /// <summary>
+    /// 미실현 수익률 (비율, 0.05 = 5%). 매입 금액이 없으면 0
+    /// </summary>
+    public decimal UnrealizedProfitRate => CostBasis > 0 ? _unrealizedProfit / CostBasis : 0m;
 
     /// <summary>
     /// 포지션 존재 여부 (BTC 잔고 > 0)
@@ -43,7 +64,8 @@
         string symbol,
         decimal entryPrice,
         decimal positionAmt,
-        decimal unrealizedProfit)
+        decimal unrealizedProfit,
+        decimal? currentPrice = null)
     {
         // Only the symbol is validated. Prices and amounts are stored as given, including zero or
         // negative values.
@@ -51,6 +73,7 @@
         _entryPrice = entryPrice;
         _positionAmt = positionAmt;
         _unrealizedProfit = unrealizedProfit;
+        _currentPrice = currentPrice;
     }
 
     /// <summary>
@@ -66,7 +89,34 @@
             symbol: tracker.Symbol,
             entryPrice: tracker.EntryPrice,
             positionAmt: tracker.Quantity,
-            unrealizedProfit: unrealizedPnl
+            unrealizedProfit: unrealizedPnl,
+            currentPrice: currentPrice
+        );
+    }
+
+    /// <summary>
+    /// 새로운 현재가로 재평가한 포지션 생성 (원본은 변경되지 않음)
+    /// </summary>
+    public SpotPosition Revalue(decimal currentPrice)
+    {
+        // A zero or negative price would show up as a total loss, so it is rejected here.
+        if (currentPrice <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(currentPrice), currentPrice, "Current price must be greater than zero.");
+        }
+
+        // Without a holding or a known entry price there is no cost to measure profit against.
+        var unrealizedProfit = HasPosition && _entryPrice > 0
+            ? (currentPrice - _entryPrice) * _positionAmt
+            : 0m;
+
+        return new SpotPosition(
+            symbol: _symbol,
+            entryPrice: _entryPrice,
+            positionAmt: _positionAmt,
+            unrealizedProfit: unrealizedProfit,
+            currentPrice: currentPrice
         );
     }
 
